Pressing F8 measures every 3D furniture item, but each model gets only two frames to load before its bounds are taken. A slower model is silently left out, or measured half-loaded. Pressing F8 again mid-run starts a second run over the first, and a re-run discards the existing results before new ones exist.

Measure a model once its bounds have settled, within a limited wait, and warn about items that never settle or show no mesh. Allow one run at a time, and keep the previous calibrations in place until the new run finishes.

The weak point is the wait. After the temporary object gets its FurnitureObject and Initialize is called, the coroutine yields exactly twice and then reads the renderers. The comment there says the two frames are for the model to load, but nothing checks that it has. Whatever is enabled at that moment is what gets measured, whether that is the finished model, part of it, or nothing.

The failure is also quiet. If no enabled renderer exists after those two frames, the flag called first stays true, the block that stores a result is skipped, and the object is destroyed. The closing message gives a count of items but not which ones are absent. From then on GetMeshSize returns Vector3.one for such an item, which looks like a legitimate size to whoever asks.

Take a model whose renderers only become enabled on the fourth frame. Today the measurement happens after the second, finds nothing, and the item has no entry. With the new loop, frames one to three find nothing, frame four gives the first bounds, and frames five to nine each match the one before. That makes five steady frames, the loop ends, and the item is stored with its real size.

The half-loaded case is worse, because it yields a wrong number rather than none. Suppose the object shows bounds of size (1, 1, 1) on frames one and two and (2, 0.9, 1) from frame three. The present code stores (1, 1, 1). The new loop counts one steady frame at frame two, drops back to zero when the bounds change at frame three, reaches five at frame eight, and stores (2, 0.9, 1).

I could simply raise the two frames to a larger fixed number, but that is the same guess with a bigger value: every item pays for it, and it still says nothing about whether the model was ready. Waiting on a loaded signal from FurnitureObject would be cleaner, yet I would have to check whether it offers one, and that would tie this tool to how loading works. Watching the bounds uses only what the calibrator already measures. It is still a heuristic: a placeholder that stays unchanged for more than five comparisons would be accepted, so the steady count is a named constant that can be raised.

The wait needs a ceiling, because an item with no mesh would otherwise hold the run forever. I set it at 120 frames per item. Something that keeps moving, an animated model for instance, also never settles, and today it does get an entry. Dropping it would be a step backwards, so on timeout the last bounds are used and a warning names the item. Only items with no enabled renderer at the last look are left out, and they are named together in one warning at the end.

The second problem is overlap. The key handler starts a coroutine on every F8 press without asking whether one is active. A second press clears the shared dictionary while the first run is still adding to it, and the first run then reports a count that mixes both. Longer waits would make this easier to trigger, so it belongs to the same change. A press during a run is now ignored; restarting instead would mean tracking the half-measured temporary object and cleaning it up.

The running flag must not get stuck. If Initialize throws for some item, the coroutine dies, and a flag cleared only on its last line would disable F8 for the rest of the session. I therefore drive the measurement from a small outer coroutine that advances it step by step inside try and finally, so an exception still releases the flag. Deactivating the whole GameObject mid-run is different, since Unity just stops advancing the coroutine and the flag stays set. SceneBootstrap gives the calibrator a GameObject of its own, so I accept that case.

The third problem is when results become visible. Calibrations is emptied at the very start, while IsCalibrated, once true, is never reset in the run. During a re-run, code that trusts IsCalibrated can therefore find an empty or partly filled dictionary. Collecting into a local dictionary and copying it across at the end makes the two agree. It has to be a copy, because Calibrations is a readonly field and others may hold a reference to it. The visible difference is that entries no longer appear one by one during a run, and an aborted run leaves the old set untouched.

The cost is time. The first frame can only provide something to compare with, so the quickest item now takes six frames instead of two, and an item without a mesh takes the full 120. For a developer tool started by hand that is a fair price for numbers that can be trusted. The renderer pass moves into its own method since it now runs every frame, and it still skips disabled renderers and merges the rest as before.

A play mode test should pin down four things: an object whose renderer is enabled late still gets an entry with its final size; one whose bounds change on the third frame stores the later size; one without renderers ends after the limit, is absent from Calibrations and is named in the warning; and a re-run leaves the earlier entries readable until it completes. A second F8 press during a run should also be shown to start nothing.

@@ -16,6 +16,10 @@
         private static bool calibrationDone = false;
         public static bool IsCalibrated => calibrationDone;
 
+        private const int SettleFrames = 5;    // unchanged frames in a row before bounds are trusted
+        private const int MaxWaitFrames = 120; // give up waiting for a single item after this
+        private bool calibrationRunning = false;
+
         public struct CalibrationData
         {
             public Vector3 pivotOffset;  // subtract from model position to center on footprint
@@ -25,14 +29,31 @@
 
         private void Update()
         {
-            if (Input.GetKeyDown(KeyCode.F8))
-                StartCoroutine(CalibrateAll());
+            if (Input.GetKeyDown(KeyCode.F8) && !calibrationRunning)
+                StartCoroutine(RunCalibration());
+        }
+
+        private IEnumerator RunCalibration()
+        {
+            calibrationRunning = true;
+            try
+            {
+                // Stepped by hand so an exception in the run still releases the flag
+                IEnumerator run = CalibrateAll();
+                while (run.MoveNext())
+                    yield return run.Current;
+            }
+            finally
+            {
+                calibrationRunning = false;
+            }
         }
 
         private IEnumerator CalibrateAll()
         {
             Debug.Log("=== AUTO-CALIBRATION START ===");
-            Calibrations.Clear();
+            var measured = new Dictionary<string, CalibrationData>();
+            var skipped = new List<string>();
 
             foreach (var kv in FurnitureCatalog.All)
             {
@@ -42,21 +63,27 @@
                 GameObject tempObj = new GameObject("Calibrate_" + data.id);
                 tempObj.transform.position = new Vector3(0, -200, 0);
                 tempObj.AddComponent<FurnitureObject>().Initialize(data, Vector2Int.zero, 0);
-                yield return null;
-                yield return null; // wait 2 frames for the model to load
 
-                // Measure bounds
-                var renderers = tempObj.GetComponentsInChildren<Renderer>();
+                // Measure every frame until the model is there and its bounds stop changing
                 Bounds combined = new Bounds();
-                bool first = true;
-                foreach (var r in renderers)
+                bool found = false;
+                int steadyFrames = 0;
+                for (int frame = 0; frame < MaxWaitFrames && steadyFrames < SettleFrames; frame++)
                 {
-                    if (!r.enabled) continue;
-                    if (first) { combined = r.bounds; first = false; }
-                    else combined.Encapsulate(r.bounds);
+                    yield return null;
+
+                    bool foundNow = TryMeasureBounds(tempObj, out Bounds current);
+                    steadyFrames = (foundNow && found && current == combined) ? steadyFrames + 1 : 0;
+                    combined = current;
+                    found = foundNow;
                 }
 
-                if (!first) // found something
+                if (!found)
+                    skipped.Add(data.id);
+                else if (steadyFrames < SettleFrames)
+                    Debug.LogWarning($"[Calibrate] {data.id}: bounds did not settle within {MaxWaitFrames} frames, using the last measurement");
+
+                if (found)
                 {
                     // combined.center is the world AABB center of all renderers
                     // tempObj.transform.position is (0,-200,0)
@@ -69,12 +96,20 @@
                         meshSize = combined.size,
                         calibrated = true
                     };
-                    Calibrations[data.id] = calib;
+                    measured[data.id] = calib;
                     Debug.Log($"[Calibrate] {data.id}: pivot=({meshCenterRelative.x:F3},{meshCenterRelative.y:F3},{meshCenterRelative.z:F3}) size=({combined.size.x:F3},{combined.size.y:F3},{combined.size.z:F3})");
                 }
 
                 Destroy(tempObj);
             }
+
+            // Publish the whole run at once; until here the previous results stay in use
+            Calibrations.Clear();
+            foreach (var entry in measured)
+                Calibrations[entry.Key] = entry.Value;
+
+            if (skipped.Count > 0)
+                Debug.LogWarning($"[Calibrate] No mesh found for {skipped.Count} items: " + string.Join(", ", skipped));
 
             calibrationDone = true;
             Debug.Log($"=== AUTO-CALIBRATION DONE: {Calibrations.Count} items ===");
@@ -108,5 +143,21 @@
                 return calib.meshSize;
             return Vector3.one;
         }
+
+        /// <summary>
+        /// World bounds of all enabled renderers under target. False if there are none.
+        /// </summary>
+        private static bool TryMeasureBounds(GameObject target, out Bounds combined)
+        {
+            combined = new Bounds();
+            bool found = false;
+            foreach (var r in target.GetComponentsInChildren<Renderer>())
+            {
+                if (!r.enabled) continue;
+                if (!found) { combined = r.bounds; found = true; }
+                else combined.Encapsulate(r.bounds);
+            }
+            return found;
+        }
     }
 }
